When a network variable library contains all the expected components but one of them lacks a variable that the protocol needs, the user only gets the general "InvalidNetVarLibrary" error with the library name. Nothing says which function block or data type is incomplete, or which variable is missing, so a library author has to compare every component by hand.

In this case the error should also name the incomplete component and the first required variable it lacks, after the existing text. Libraries accepted today must still be accepted, and the error for a component that is absent altogether should stay as it is.

Init ends with four checks, CheckNetVarManagerFB, CheckDataItemDUT, CheckTxFB and CheckRxFB. Each one that fails builds the same text: the "InvalidNetVarLibrary" resource string, formatted with _netVarLib.LibraryName. The comment at the top of the method says so itself: every failure yields the same message with the library name. For a user who only needs to know that the library is unusable this is enough. For somebody who is writing or updating such a library it is not.

The information is lost at a low level. FindCompo searches one array of variables for one name and returns a plain bool. The check methods call it once per required variable and return false at the first miss. At that moment the exact name is known, but only the bool travels up. By the time Init formats the error, it knows which of the four checks failed and nothing more, and it does not even put that into the text.

A concrete input shows the effect. Suppose a library called MyNetVarLib has a send block called TxBlock that declares everything except the variable named by COMPO_REPEATTIMER. CheckTxFB passes COMPO_NINDEX, COMPO_NSUBINDEX and COMPO_INHIBITTIMER, then returns false on COMPO_REPEATTIMER. Init reports the resource text with MyNetVarLib filled in. If RxBlock in the same library lacked COMPO_TIMEOUT instead, the resulting text would be identical, although the repair is in a different block.

I want FindCompo to hand the name back through an out parameter, stMissing. It starts as an empty string, stays empty when the variable is found, and takes the value of stCompoName when the loop finishes without a match. Each check method gets the same out parameter and passes it straight through to its FindCompo calls. Because the check stops at the first failing call, stMissing still holds the name from that call when the method returns false.

Init then appends one short suffix to the message it already builds: the name of the signature and the missing variable, joined by a dot and put in parentheses. For the example above, the text is the same as before, followed by a space, an opening parenthesis, TxBlock, a dot, the value of COMPO_REPEATTIMER and a closing parenthesis. For the RxBlock case it names RxBlock and the value of COMPO_TIMEOUT, so the two failures can now be told apart.

The suffix belongs in the code and not in the resource string. Adding placeholders to "InvalidNetVarLibrary" would mean touching the resources, probably in several languages, and the same string also has to serve failures where there is no component name to fill in. A suffix made only of identifiers needs no translation, and it leaves the existing sentence untouched for anyone who recognises it.

A private field that FindCompo writes to would need fewer changed lines, since the check methods could keep their signatures. I do not like it here. FindCompo is static and depends only on its arguments, and a field would turn it into an instance method with a hidden side effect. The field would also keep a stale name after a later successful call unless something reset it. With the out parameter, the compiler makes sure that a value is set on every path.

I also considered collecting all missing variables instead of the first one. That would be more helpful for a library with many gaps, but the check methods return early everywhere, so it would mean restructuring all four. Init also stops at the first failing check, so even then the list would cover only one component. Naming the first gap already turns a search through whole blocks into a single lookup, and the next gap shows up on the next attempt. If a receive block lacks both COMPO_NINDEX and COMPO_TIMEOUT, the message names the variable for COMPO_NINDEX, because CheckRxFB asks for it first.

Acceptance of libraries must not move at all. The comparison in FindCompo keeps using ToUpperInvariant on both sides, so a library that spells a variable with different casing still passes and stMissing stays empty. The order of the four checks and the order of the variables inside each check also stay the same. For a variable that really is absent, the message shows the spelling from the constant, which is the spelling a library author should be given.

The failures that come earlier in Init, where a component is not found at all, keep their message. There is no signature there whose name could be printed, and an invented label for it would be untranslated prose. The comment above the four checks says that they dereference the signatures and therefore run after the null checks, so reading Name from the same signatures in the suffix is just as safe. The comment at the top of Init needs an extra sentence, because the library name is no longer the only detail in every failure.

The check methods and FindCompo are private, so their changed signatures cannot affect other classes. I know that NetVarLanguageModel creates protocols and calls AddObject on them, and that NetVarPDO uses the COMPO_ constants; neither the constants nor those calls need to change. What still has to be checked is how the error text is embedded after Init returns it. It probably ends up in generated declaration text, and parentheses, a dot and plain identifiers should be harmless there.

A test should use a stub library in which exactly one variable is missing from one component, and repeat that for each of the four components. It should assert that the error still begins with the formatted library message and ends with the right component and variable. A second case should leave out two variables of one block and expect only the first in check order. A third should supply all variables in unusual casing and expect no error at all. The last should omit a whole component and expect the message without any suffix.

@@ -279,7 +279,8 @@
 		private bool Init(ApplicationObject appl, out string stError)
 		{
 			// Components are resolved in a fixed order and the first missing one stops the search.
-			// Every failure yields the same message with the library name.
+			// Every failure yields the same message with the library name. If a component was found
+			// but lacks a required variable, the component and the variable are appended.
 			stError = string.Empty;
 			
 			_signNetVarManager = _netVarLib.FindNetVarManager();
@@ -332,31 +333,36 @@
 			
 			// The Check* calls dereference the signatures found above, so they have to come after
 			// all the null checks.
-			if(!CheckNetVarManagerFB())
+			string stMissing = string.Empty;
+			if(!CheckNetVarManagerFB(out stMissing))
 			{
 				stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidNetVarLibrary");
 				stError = string.Format(stError, _netVarLib.LibraryName);
-				return false;
-			}
-
-			if(!CheckDataItemDUT())
+				stError += string.Format(" ({0}.{1})", _signNetVarManager.Name, stMissing);
+				return false;
+			}
+
+			if(!CheckDataItemDUT(out stMissing))
 			{
 				stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidNetVarLibrary");
 				stError = string.Format(stError, _netVarLib.LibraryName);
-				return false;
-			}
-
-			if(!CheckTxFB())
+				stError += string.Format(" ({0}.{1})", _signDataItem.Name, stMissing);
+				return false;
+			}
+
+			if(!CheckTxFB(out stMissing))
 			{
 				stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidNetVarLibrary");
 				stError = string.Format(stError, _netVarLib.LibraryName);
-				return false;
-			}
-
-			if(!CheckRxFB())
+				stError += string.Format(" ({0}.{1})", _signTxFB.Name, stMissing);
+				return false;
+			}
+
+			if(!CheckRxFB(out stMissing))
 			{
 				stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidNetVarLibrary");
 				stError = string.Format(stError, _netVarLib.LibraryName);
+				stError += string.Format(" ({0}.{1})", _signRxFB.Name, stMissing);
 				return false;
 			}
 
@@ -804,50 +810,51 @@
 		/// <summary>
 		/// Method checks if Tx FB has all required variables.
 		/// </summary>
+		/// <param name="stMissing">Name of the first missing variable, empty if successful.</param>
 		/// <returns>True if successful, false otherwise.</returns>
-		private bool CheckTxFB()
-		{
-			if(!FindCompo(_signTxFB.Inputs, COMPO_NINDEX))
-			{
-				return false;
-			}
-			if(!FindCompo(_signTxFB.Inputs, COMPO_NSUBINDEX))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_INHIBITTIMER))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_REPEATTIMER))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_PDATAITEMS))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_NDATAITEMS))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_BWITHCHECKSUM))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_BYCHECKSUM))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_BWITHACKNOWLEDGE))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_PBEXPRESSION))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signTxFB.Inputs, COMPO_DIAGNOSISTX))
+		private bool CheckTxFB(out string stMissing)
+		{
+			if(!FindCompo(_signTxFB.Inputs, COMPO_NINDEX, out stMissing))
+			{
+				return false;
+			}
+			if(!FindCompo(_signTxFB.Inputs, COMPO_NSUBINDEX, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_INHIBITTIMER, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_REPEATTIMER, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_PDATAITEMS, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_NDATAITEMS, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_BWITHCHECKSUM, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_BYCHECKSUM, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_BWITHACKNOWLEDGE, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_PBEXPRESSION, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signTxFB.Inputs, COMPO_DIAGNOSISTX, out stMissing))
 			{
 				return false;
 			}					
@@ -857,34 +864,35 @@
 		/// <summary>
 		/// Method checks if Rx FB has all required variables.
 		/// </summary>
+		/// <param name="stMissing">Name of the first missing variable, empty if successful.</param>
 		/// <returns>True if successful, false otherwise.</returns>
-		private bool CheckRxFB()
-		{
-			if(!FindCompo(_signRxFB.Inputs, COMPO_NINDEX))
-			{
-				return false;
-			}
-			if(!FindCompo(_signRxFB.Inputs, COMPO_NSUBINDEX))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signRxFB.Inputs, COMPO_NDATAITEMS))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signRxFB.Inputs, COMPO_PDATAITEMS))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signRxFB.Inputs, COMPO_TIMEOUT))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signRxFB.Inputs, COMPO_BYCHECKSUM))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signRxFB.Inputs, COMPO_DIAGNOSISRX))
+		private bool CheckRxFB(out string stMissing)
+		{
+			if(!FindCompo(_signRxFB.Inputs, COMPO_NINDEX, out stMissing))
+			{
+				return false;
+			}
+			if(!FindCompo(_signRxFB.Inputs, COMPO_NSUBINDEX, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signRxFB.Inputs, COMPO_NDATAITEMS, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signRxFB.Inputs, COMPO_PDATAITEMS, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signRxFB.Inputs, COMPO_TIMEOUT, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signRxFB.Inputs, COMPO_BYCHECKSUM, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signRxFB.Inputs, COMPO_DIAGNOSISRX, out stMissing))
 			{
 				return false;
 			}					
@@ -895,16 +903,17 @@
 		/// <summary>
 		/// Method checks if network variable data item has all required variables.
 		/// </summary>
+		/// <param name="stMissing">Name of the first missing variable, empty if successful.</param>
 		/// <returns>True if successful, false otherwise.</returns>
-		private bool CheckDataItemDUT()
+		private bool CheckDataItemDUT(out string stMissing)
 		{
 			// A data item is a data type rather than a block, so all its members are searched
 			// instead of only inputs.
-			if(!FindCompo(_signDataItem.All, COMPO_PADDRESS))
-			{
-				return false;
-			}
-			if(!FindCompo(_signDataItem.All, COMPO_NDATALEN))
+			if(!FindCompo(_signDataItem.All, COMPO_PADDRESS, out stMissing))
+			{
+				return false;
+			}
+			if(!FindCompo(_signDataItem.All, COMPO_NDATALEN, out stMissing))
 			{
 				return false;
 			}
@@ -914,26 +923,27 @@
 		/// <summary>
 		/// Method checks if NetVarManager FB has all required variables.
 		/// </summary>
+		/// <param name="stMissing">Name of the first missing variable, empty if successful.</param>
 		/// <returns>True if successful, false otherwise.</returns>
-		private bool CheckNetVarManagerFB()
-		{
-			if(!FindCompo(_signNetVarManager.Inputs, COMPO_NNETVARPDO_RX))
-			{
-				return false;
-			}
-			if(!FindCompo(_signNetVarManager.Inputs, COMPO_PNETVARPDO_RX))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signNetVarManager.Inputs, COMPO_NNETVARPDO_TX))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signNetVarManager.Inputs, COMPO_PNETVARPDO_TX))
-			{
-				return false;
-			}					
-			if(!FindCompo(_signNetVarManager.Inputs, COMPO_BBYTESWAP))
+		private bool CheckNetVarManagerFB(out string stMissing)
+		{
+			if(!FindCompo(_signNetVarManager.Inputs, COMPO_NNETVARPDO_RX, out stMissing))
+			{
+				return false;
+			}
+			if(!FindCompo(_signNetVarManager.Inputs, COMPO_PNETVARPDO_RX, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signNetVarManager.Inputs, COMPO_NNETVARPDO_TX, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signNetVarManager.Inputs, COMPO_PNETVARPDO_TX, out stMissing))
+			{
+				return false;
+			}					
+			if(!FindCompo(_signNetVarManager.Inputs, COMPO_BBYTESWAP, out stMissing))
 			{
 				return false;
 			}					
@@ -945,9 +955,11 @@
 		/// </summary>
 		/// <param name="vars"></param>
 		/// <param name="stCompoName"></param>
+		/// <param name="stMissing">stCompoName if it was not found, empty otherwise.</param>
 		/// <returns>True if the variables contain stCompoName, false otherwise.</returns>
-		private static bool FindCompo(IVariable[] vars, string stCompoName)
-		{
+		private static bool FindCompo(IVariable[] vars, string stCompoName, out string stMissing)
+		{
+			stMissing = string.Empty;
 			foreach(IVariable nwVar in vars)
 			{
 				// The match ignores case, so a library may spell a component name with different
@@ -957,6 +969,7 @@
 					return true;
 				}
 			}
+			stMissing = stCompoName;
 			return false;
 		}
 
